When a stand-in SqlServer.exe fails to start, the test class carries on anyway. The executable may be missing, mono may be absent, or the server may exit because its port was taken. The tests then connect to nothing and report misleading failures inside KDCommon. Dispose then makes it worse, because it kills processes that have already exited or never existed. The temp XML files are also never deleted.

A failed start should stop the test class at once with the real reason. Anything that did start should still be stopped. Cleanup should cope with servers that are already gone and remove the data files.

The constructor starts two server processes through Start and keeps their connection strings. Start writes a temp XML file, picks a port with FreePort and launches mono with the SqlServer.exe path, the port and the data file. It then reads one line of standard output, on the assumption that the server prints it once its listener is up. Dispose calls Kill on both entries of _servers.

That startup wait is the weak spot. Suppose the server never gets to print its line. SqlServer.exe may not be next to the test assembly, or it may fail to bind the port. FreePort stops its listener before the server binds, so another process can take that port in between. In every such case the output stream simply closes, and StandardOutput.ReadLine returns null. Start ignores that result and returns a connection string for a port nobody listens on.

Take a missing SqlServer.exe. Today mono exits at once, ReadLine gives null, and _warehouse becomes a working-looking string with a dead port. In IsDWDataBaseLooksForAnalysisServer the first Assert.True then fails. That reads as a bug in IsDWDataBase's AnalysisServer lookup, when nothing ever ran. The third assert, which expects false for an unreachable port, never even runs. After the failure, Dispose calls Kill on a process that has already exited. That probably throws InvalidOperationException and hides the first failure under a cleanup error.

So I want three things. Start has to detect that the server never became ready and say so. The constructor must not leave a half-started pair behind. Dispose must tolerate processes that are gone or were never created. Because this is a test harness, the right reaction is to fail loudly with a precise message, not to retry.

In Start I first check that SqlServer.exe exists and throw FileNotFoundException with the full path if not. That turns the most likely setup mistake into a direct message. The argument string handed to mono stays exactly as it is; I only compute the path once into a local. After ReadLine, a null line means the process is ending. I wait for it and throw InvalidOperationException naming its exit code and the port. A port collision and a crash in the server then look different from a wrong answer by KDCommon. I keep the existing comment about waiting for the line, because it is still true.

If the first Start succeeds and the second throws, xUnit never gets an instance to dispose. The warehouse server would keep running after the run ends. I wrap both Start calls in a try/catch that calls Dispose and rethrows. That only works if Dispose copes with a null entry in _servers and a null data path. I could instead pass a cleanup step to each call, but reusing Dispose keeps one shutdown path for both the normal and the failing case.

Dispose becomes a loop over both slots, and a small Stop method handles each server. Stop skips null. It kills the process only when HasExited is false and then waits for it to exit. It swallows the InvalidOperationException that a process exiting between HasExited and Kill can still cause, and finally disposes the Process object. Waiting for exit matters for the second half of the cleanup. The server may still hold its data file open, and only once it is gone can the temp XML files, now remembered in _dataFiles, be deleted safely. Each test run currently leaves two files from GetTempFileName behind for good.

A few edge cases still need care. Process.Start can throw when mono itself is not installed. That happens before _servers[i] is set, so the slot stays null, and the constructor's catch still cleans up the file already written for that index. That is why the data path is stored right after GetTempFileName and before anything else can fail. A server that prints its ready line and crashes later is not caught by this change. The tests will then fail on the connection, which is a fair report at that point. The message for the early exit includes the port, so a collision with another process can be recognised.

None of the existing checks changes. The connection strings, the XML content, both Facts and their expected values stay the same. The header comment says Dispose kills the servers, and that is no longer the whole story, so I update it to describe the stop-and-delete behaviour and the constructor failing with the reason.

In a healthy run, nothing visible changes. Both servers print their line, ReadLine returns non-null, and Dispose finds both still running, kills them, waits, and deletes the two temp files. In a broken setup the class now stops before any Fact runs. The message reads either "SqlServer.exe was not copied next to the tests" with the path, or "SqlServer.exe exited with code N before its listener started" with the port, and no process is left running afterwards.

@@ -1,6 +1,8 @@
 /*
  * Runs IsDWDataBase and the <C>/<CT>/<CF> choice in ParseSQL against two SqlServer.exe processes.
- * The constructor starts both under mono for each test, and Dispose kills them. Each server reads
+ * The constructor starts both under mono for each test, and Dispose stops whichever of them still
+ * runs and deletes their temp files. A server that cannot start makes the constructor fail with the
+ * reason, and a server already started is stopped again. Each server reads
  * a temp XML file holding one TAdmin_SystemProfile row: FKey AnalysisServer for the warehouse
  * server and Version for the other. IsDWDataBase is expected to be true only where the
  * AnalysisServer row exists.
@@ -22,13 +24,24 @@
     public class DataWarehouseTests : IDisposable
     {
         private Process[] _servers = new Process[2];
+        private string[] _dataFiles = new string[2];
         private string _warehouse;
         private string _other;
 
         public DataWarehouseTests()
         {
-            _warehouse = Start(0, "AnalysisServer");
-            _other = Start(1, "Version");
+            try
+            {
+                _warehouse = Start(0, "AnalysisServer");
+                _other = Start(1, "Version");
+            }
+            catch
+            {
+                // xUnit never disposes an instance whose constructor threw, so a server that did
+                // start must be stopped here.
+                Dispose();
+                throw;
+            }
         }
 
         private static int FreePort()
@@ -44,24 +57,67 @@
 
         private string Start(int i, string key)
         {
+            string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SqlServer.exe");
+            if (!File.Exists(exe))
+            {
+                throw new FileNotFoundException("SqlServer.exe was not copied next to the tests", exe);
+            }
             string data = Path.GetTempFileName();
+            // Remembered at once so Dispose deletes it even if the server never starts.
+            _dataFiles[i] = data;
             File.WriteAllText(data, "<DB><TAdmin_SystemProfile><FKey>" + key + "</FKey></TAdmin_SystemProfile></DB>");
             int port = FreePort();
-            ProcessStartInfo info = new ProcessStartInfo("mono", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SqlServer.exe") + " " + port + " " + data);
+            ProcessStartInfo info = new ProcessStartInfo("mono", exe + " " + port + " " + data);
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
             _servers[i] = Process.Start(info);
             // The server prints this line only after its listener has started, so waiting for it
             // keeps the tests from connecting too early.
-            _servers[i].StandardOutput.ReadLine();
+            string ready = _servers[i].StandardOutput.ReadLine();
+            if (ready == null)
+            {
+                // The output closes without a line when the server exits early, for example when
+                // another process took the port between FreePort and the server's own bind.
+                _servers[i].WaitForExit();
+                throw new InvalidOperationException("SqlServer.exe exited with code " + _servers[i].ExitCode + " before its listener started (port " + port + ")");
+            }
             // The short Connect Timeout limits how long a failing connection attempt waits.
             return "Data Source=127.0.0.1," + port + ";User ID=sa;Password=sa;Connect Timeout=2";
         }
 
         public void Dispose()
         {
-            _servers[0].Kill();
-            _servers[1].Kill();
+            for (int i = 0; i < _servers.Length; i++)
+            {
+                Stop(_servers[i]);
+                if (_dataFiles[i] != null && File.Exists(_dataFiles[i]))
+                {
+                    File.Delete(_dataFiles[i]);
+                }
+            }
+        }
+
+        private static void Stop(Process server)
+        {
+            // Null when Start failed before the process began.
+            if (server == null)
+            {
+                return;
+            }
+            try
+            {
+                if (!server.HasExited)
+                {
+                    server.Kill();
+                    // Waiting lets the server release its data file before it is deleted.
+                    server.WaitForExit();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between HasExited and Kill.
+            }
+            server.Dispose();
         }
 
         private static BIConnectionInfo Connect(string connectionString)
